The start button on the guide pages is not tied to the page state. Every call to SetCurrentPage with the last index adds a fresh "开启生活" button on top of any earlier one. Switching the page to a non-last index afterwards leaves the button on screen. Stacked semi-transparent buttons also render darker than intended. The last guide page should carry exactly one start button no matter how often its index is set, and the button should disappear when the page is set to any other index. Today's single-call usage should look and behave the same.

SetCurrentPage does two things. It forwards the index to the GuidePageView indicator, and when max equals page + 1 it builds a CustomButton from scratch, sizes and styles it, and adds it to the RelativeLayout. Nothing keeps a reference to that button afterwards. The method therefore cannot tell whether a button already exists, and it cannot remove or hide one when the index changes. Each call on the last index adds another child to relative, and a later call with a smaller index leaves whatever was added earlier in place.

For example, with count 3 a call to SetCurrentPage(2) adds one button. A second SetCurrentPage(2) adds a second, identical button at the same spot. Each has Opacity 0.6, so the two layered black rectangles cover the background at about 1 − 0.4 × 0.4 = 0.84 rather than 0.6, which visibly darkens the button. Calling SetCurrentPage(1) after that updates the indicator but leaves both buttons showing, so a page that claims to be the second one still offers the start action.

Today's known caller builds one GuidePage per image path and calls SetCurrentPage(i) exactly once. That path happens to work. But the method is public and is named like a state setter, so a caller that reuses a page or re-applies the index has every reason to expect the page to match the index it was given. The fix belongs in this class, not in a rule that callers call it only once.

I want the button to be part of the page's state. I'll hold it in a field, startButton, create it the first time the last index is set, and from then on only toggle its IsVisible according to whether the current index is the last one. One alternative is to remove the old button from relative.Children and build a new one each time. That still rebuilds the view and attaches a new Clicked handler on every call, for no benefit. Another is to build the button up front in the constructor. That would create a button for every guide page even though only the last one ever shows it. Lazy creation plus a visibility toggle keeps the non-last pages free of extra children, exactly as they are today.

To keep SetCurrentPage readable, I'll move the construction into a private CreateStartButton method that builds the button, places it in relative, wires the click and returns it. Sizing, styling, text, position and the click handler stay exactly as they are: two-thirds of WidthRequest wide, 0.17 of that tall, BorderRadius of (int)btnH / 2, top edge at HeightRequest / 2.0, and a click that replaces Application.Current.MainPage with a NavigationPage around FirstPage with white bar text. At a width of 360 that is still 240 by 40.8 with a corner radius of 20, and at a height of 640 the top edge still sits at 320, so the existing comments stay true once moved. The summary comment on SetCurrentPage has to change. "Gets a start button" describes a creation side effect, and the method now shows or hides a single button.

Under the new lines, the count 3 example goes like this. The first SetCurrentPage(2) finds startButton null, creates the button, adds it and leaves it visible. The second SetCurrentPage(2) skips creation and sets IsVisible to true again, so relative holds one button at opacity 0.6. SetCurrentPage(1) then sets IsVisible to false, and a later SetCurrentPage(2) shows the same instance again with its original handler. For a page that is never set to the last index, startButton stays null and the visibility branch does nothing, so the page has only the indicator, as now.

There are a few edge cases. With a count of 0 or less, page + 1 can never equal max for a non-negative page, so no button is ever created. That matches the current behaviour. An index beyond the range is simply not the last one, so it hides an existing button or does nothing. Because the button is created once, its size is computed from WidthRequest and HeightRequest at that moment. Both are set in the constructor and not changed elsewhere in the class, so nothing is lost by not recomputing. IsVisible is a standard VisualElement property, and CustomButton is probably a Button subclass, so the toggle needs no new imports.

A test should construct a GuidePage with count 3 and call SetCurrentPage(2) twice. It should assert that the layout holds exactly two children, the indicator and one button. After SetCurrentPage(1) that button should report IsVisible false, and after SetCurrentPage(2) it should be true again and be the same instance. A second case with SetCurrentPage(0) only should assert that the layout contains just the indicator. A third should check that the button's WidthRequest and HeightRequest still come out as two-thirds of the page width and 0.17 of that.

@@ -17,6 +17,7 @@
 
         GuidePageView view;
         int max = 0;
+        Framework.Controls.CustomButton startButton;
 
 
         public GuidePage(int count, string imgstring)
@@ -46,40 +47,53 @@
         }
 
         /// <summary>
-        /// Only the last page, where page + 1 equals the count, gets a start button.
+        /// Only the last page, where page + 1 equals the count, shows the start button.
+        /// The button is created once and hidden again when another page is set.
         /// </summary>
         public void SetCurrentPage(int page) {
             view.SetCurrentPage(page);
-            if (max == page + 1) {
-                // The button is two-thirds of the page width, with a height of 17% of that width.
-                // At a width of 360, that gives 240 by 40.8 with a corner radius of 20.
-                var btnW = this.WidthRequest * (2.0 / 3);
-                var btnH = btnW * 0.17;
-                var btn = new Framework.Controls.CustomButton
+            var isLast = max == page + 1;
+            if (isLast && startButton == null) {
+                startButton = CreateStartButton();
+            }
+            if (startButton != null) {
+                startButton.IsVisible = isLast;
+            }
+        }
+
+        /// <summary>
+        /// Builds the start button, places it on the page and wires its click.
+        /// </summary>
+        Framework.Controls.CustomButton CreateStartButton() {
+            // The button is two-thirds of the page width, with a height of 17% of that width.
+            // At a width of 360, that gives 240 by 40.8 with a corner radius of 20.
+            var btnW = this.WidthRequest * (2.0 / 3);
+            var btnH = btnW * 0.17;
+            var btn = new Framework.Controls.CustomButton
+            {
+                WidthRequest = btnW,
+                HeightRequest = btnH
+            };
+            btn.BorderRadius = (int)btnH / 2;
+            btn.Opacity = 0.6;
+            btn.BackgroundColor = Color.Black;
+            btn.Text = "开启生活";
+            btn.TextColor = Color.White;
+            var btnx = (this.WidthRequest - btn.WidthRequest) / 2.0;
+            // The button's top edge sits at the vertical centre of the page.
+            var btny = this.HeightRequest / 2.0;
+            relative.Children.Add(btn, Constraint.Constant(btnx), Constraint.Constant(btny));
+            btn.Clicked += (sender, e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    WidthRequest = btnW,
-                    HeightRequest = btnH
-                };
-                btn.BorderRadius = (int)btnH / 2;
-                btn.Opacity = 0.6;
-                btn.BackgroundColor = Color.Black;
-                btn.Text = "开启生活";
-                btn.TextColor = Color.White;
-                var btnx = (this.WidthRequest - btn.WidthRequest) / 2.0;
-                // The button's top edge sits at the vertical centre of the page.
-                var btny = this.HeightRequest / 2.0;
-                relative.Children.Add(btn, Constraint.Constant(btnx), Constraint.Constant(btny));
-                btn.Clicked += (sender, e) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Replaces the whole root, so the guide cannot be navigated back to.
-                        var na = new NavigationPage(new FirstPage());
-                        na.BarTextColor = Color.White;
-                        Xamarin.Forms.Application.Current.MainPage = na;
-                    });
-                };
-            }
+                    // Replaces the whole root, so the guide cannot be navigated back to.
+                    var na = new NavigationPage(new FirstPage());
+                    na.BarTextColor = Color.White;
+                    Xamarin.Forms.Application.Current.MainPage = na;
+                });
+            };
+            return btn;
         }
     }
 }
